A project row gives its overall status a color, but its schedule and cost indexes come out only as plain two-decimal text. A project marked Good with an SPI of 0.85 gives the grid nothing to draw attention to that weak figure. Each index should offer its own color, as a hex string and as a brush, in the status palette: green from 1.00, amber from 0.90, red below that. The color must agree with the number as displayed. Show neutral gray while no progress is planned (SPI) or no cost is booked (CPI). Status colors stay as they are.

The row turns Spi and Cpi into text with the "F2" format and stops there. Color exists only for Status: StatusColor maps "Risk" to "#EF4444", "Watch" to "#F59E0B" and everything else to "#22C55E", and StatusColorBrush turns that hex into something WPF can paint with. Anyone scanning a grid of projects therefore has to read every index and compare it with 1 in their head.

Status does not cover this, because it is a separate string that says nothing about which index is weak. Take a row with Status "Good", PlannedPct 62.5 and Spi 0.85. Today it yields the text "0.85" and a single color, the green "#22C55E" of the status. Under the new lines the status is still green, while SpiColor gives "#EF4444", so the late schedule stands out beside the overall verdict instead of hiding behind it.

I want the rule in the row and not in a converter on the page. The row already owns the step from figure to text and from status to hex and brush, so two more pairs of derived members follow the pattern that is there. Deriving Status itself from the indexes would be another option, but Status is settable and would then change meaning for whoever fills it in. The executive dashboard page builds these rows with an object initializer, and read-only additions leave that untouched.

The bands need a decision. An index of 1 means on plan, so 1.00 and above is green. For the amber band I take 0.90 up to 1.00, with red below. The 0.90 floor is a judgement and not something the present lines dictate, so it sits in one named constant where it can be adjusted. Both indexes share it, since nothing suggests that cost should be judged more strictly than schedule.

Rounding is the trap. A Spi of 0.995 is displayed as "1.00", because "F2" rounds a decimal half away from zero. Comparing the raw value with 1 would paint that "1.00" amber, which looks like a bug to anyone reading the grid. So I round to two decimals with MidpointRounding.AwayFromZero before comparing: 0.995 becomes green, 0.994 shows "0.99" and is amber, 0.895 shows "0.90" and is amber, and 0.894 shows "0.89" and is red. The default midpoint mode of Math.Round goes to the even digit, so I name the mode explicitly. Math and MidpointRounding live in System, so I import that namespace.

Then there is the row with nothing to measure. If PlannedPct is 0, a schedule index has no base, and the row probably carries Spi as 0, shown as "0.00". Red there would accuse a project that simply has not started. The same holds for Cpi while ActualCost is 0. I decide this from the base figure and not from the index being 0, because an index of 0 with planned progress above zero is a real and serious result: work was due and none was earned. That case stays red, and only the missing base gives gray.

The palette should not be typed twice, so the three status hex strings become constants that both StatusColor and the index rule use. The brush code also moves into one helper that takes a hex string, keeping the fallback to Colors.Gray and the fresh brush on each read. StatusColorBrush keeps its name and type, and its result is the same for every status. Showing the new colors still takes a binding in the page's markup, which is separate work.

Tests should pin the edges on displayed values: 1, 0.995, 0.994, 0.895 and 0.894 for both indexes, with PlannedPct and ActualCost above zero. They should also check gray when the matching base is 0, and red for an index of 0 when the base is positive. One more check that the three status colors keep their hex values guards the move to constants.

@@ -2,8 +2,10 @@
  * Holds one project's figures for a project execution grid and turns them into display text and
  * status colors. Money and percentages are formatted with the invariant culture, so separators
  * don't follow the user's locale. Status drives three derived members: a localized label, a hex
- * color, and a brush built from that hex.
+ * color, and a brush built from that hex. Spi and Cpi each get a hex color and a brush as well,
+ * on the same palette, or a neutral gray while there is nothing to measure them against.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +24,13 @@
         /// </summary>
         private static int _lang = App.Language;
         public static void SetLanguage(int lang) { _lang = lang; }
+
+        private const string GoodColor    = "#22C55E";
+        private const string WatchColor   = "#F59E0B";
+        private const string RiskColor    = "#EF4444";
+        private const string NeutralColor = "#9CA3AF";
+        // SPI/CPI: 1 and above is good, from this floor up to 1 is watch, below it is risk.
+        private const decimal IndexWatchFloor = 0.90m;
 
         public string Code        { get; set; } = "";
         public string ProjectName { get; set; } = "";
@@ -61,6 +70,25 @@
         public string CpiDisplay       => Cpi.ToString("F2", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Gray while no progress is planned (SPI) or no cost is booked (CPI).
+        /// </summary>
+        public string SpiColor => IndexColor(Spi, PlannedPct > 0);
+        public string CpiColor => IndexColor(Cpi, ActualCost > 0);
+        public System.Windows.Media.SolidColorBrush SpiColorBrush => BrushFromHex(SpiColor);
+        public System.Windows.Media.SolidColorBrush CpiColorBrush => BrushFromHex(CpiColor);
+
+        /// <summary>
+        /// Rounds the way "F2" does before comparing, so an index shown as "1.00" is always green.
+        /// </summary>
+        private static string IndexColor(decimal index, bool hasBase)
+        {
+            if (!hasBase) return NeutralColor;
+            decimal shown = Math.Round(index, 2, MidpointRounding.AwayFromZero);
+            if (shown >= 1m) return GoodColor;
+            return shown >= IndexWatchFloor ? WatchColor : RiskColor;
+        }
+
+        /// <summary>
         /// Language 0 gives the Arabic label; any other value gives English.
         /// </summary>
         public string StatusDisplay => Status switch
@@ -71,19 +99,18 @@
         };
         public string StatusColor => Status switch
         {
-            "Risk"  => "#EF4444",
-            "Watch" => "#F59E0B",
-            _       => "#22C55E"
+            "Risk"  => RiskColor,
+            "Watch" => WatchColor,
+            _       => GoodColor
         };
-        public System.Windows.Media.SolidColorBrush StatusColorBrush
+        public System.Windows.Media.SolidColorBrush StatusColorBrush => BrushFromHex(StatusColor);
+
+        private static System.Windows.Media.SolidColorBrush BrushFromHex(string hex)
         {
-            get
-            {
-                // A new brush is built on each read; if the hex string can't be parsed, gray is
-                // returned instead of an exception.
-                try { return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(StatusColor)); }
-                catch { return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray); }
-            }
+            // A new brush is built on each call; if the hex string can't be parsed, gray is
+            // returned instead of an exception.
+            try { return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex)); }
+            catch { return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray); }
         }
     }
 }
